The two public Draw overloads that draw a BBRectangle to a Graphics, with and without ImageAttributes, each spell out the same load, draw and save sequence. State that sequence once for the pair, so that the two cannot drift apart. Signatures and drawing behaviour must stay the same.

Both overloads open a using block on GetUncachedBitmap, call Draw on uncached.Bitmap through the null-conditional operator, and then call SaveIfUnsaved before the block ends. The only real difference is that one passes ia to the bitmap and the other does not. The order matters because the save has to happen while the bitmap is still held, yet that rule is written out twice. A later correction to one copy could easily miss the other.

I want one private method to own the sequence and take the actual draw call as an Action<DrawImageTiny>. The simpler-looking route is to have the shorter overload call the longer one with a null ia. However, that would send plain draws through a different Draw overload on the bitmap, and I would have to check that it treats null identically. Passing a delegate keeps each overload on the bitmap method it calls today. The price is a small closure allocation per draw, which is probably negligible next to loading and drawing an image. Other draw methods in the class probably have the same shape, but I am limiting this step to the pair whose bodies match apart from one argument.

The null case needs care. If uncached.Bitmap is null, the present code skips the draw and still calls SaveIfUnsaved. The shared method must therefore put only the delegate call under the null check, not the save. If the bitmap is loaded and a caller passes an ia, the bitmap receives pGraphics, pBitmapRect, ia, pProgressUpdate and pCancel both before and after, followed by the save. If the draw throws, SaveIfUnsaved is not reached and the using block still releases the bitmap, exactly as now.

Public signatures and default arguments do not move, so callers need no change. A test should pin down that each overload forwards its own arguments, that the save follows the draw while the bitmap is still held, and that a null bitmap produces no exception.

@@ -94,11 +94,7 @@
         /// <param name="pProgressUpdate">The percent progress update function.</param>
         public void Draw(Graphics pGraphics, BBRectangle pBitmapRect, Action pProgressUpdate = null, System.Threading.CancellationToken? pCancel = null)
         {
-            using (var uncached = GetUncachedBitmap())
-            {
-                uncached.Bitmap?.Draw(pGraphics, pBitmapRect, pProgressUpdate, pCancel);
-                SaveIfUnsaved();
-            }
+            DrawWithUncachedBitmap(bitmap => bitmap.Draw(pGraphics, pBitmapRect, pProgressUpdate, pCancel));
         }
 
         /// <summary>
@@ -110,9 +106,22 @@
         /// <param name="pProgressUpdate">The percent progress update function.</param>
         public void Draw(Graphics pGraphics, BBRectangle pBitmapRect, ImageAttributes ia, Action pProgressUpdate = null, System.Threading.CancellationToken? pCancel = null)
         {
-            using (var uncached = GetUncachedBitmap())
-            {
-                uncached.Bitmap?.Draw(pGraphics, pBitmapRect, ia, pProgressUpdate, pCancel);
+            DrawWithUncachedBitmap(bitmap => bitmap.Draw(pGraphics, pBitmapRect, ia, pProgressUpdate, pCancel));
+        }
+
+        /// <summary>
+        /// Loads the bitmap, draws it and saves it if it was unsaved, all while the bitmap is held.
+        /// </summary>
+        /// <param name="pDraw">Draws the loaded bitmap. Not called when the bitmap could not be loaded.</param>
+        private void DrawWithUncachedBitmap(Action<DrawImageTiny> pDraw)
+        {
+            using (var uncached = GetUncachedBitmap())
+            {
+                var bitmap = uncached.Bitmap;
+                if (bitmap != null)
+                {
+                    pDraw(bitmap);
+                }
                 SaveIfUnsaved();
             }
         }
